When the game sets up its roads, two failures give no useful hint. A difficulty level with no matching entry in the mini-game data ends in a bare indexing exception that does not say which level was asked for. And if no road is flagged as the player's, lane-full notifications never fire, with no warning at all. Both should be logged with enough context to diagnose quickly.

InitialiseRoadControllers reads `DataManager.MiniGameData.miniGameDifficultyLevels[GameplayManager.CurrentDifficultyLevel]`. It then hands the result to every road through SetLaneData before calling the base method. The comment already admits the precondition: the level must lie inside the collection. Nothing checks it, though. When it is out of range, the indexer throws, and the stack trace points at this line but never shows the level value. The same happens when SetLaneData fails on a road. Whoever reads the log has to guess which difficulty was active.

I want the exception itself to stay exactly as it is. Callers such as GameplayManager's start-traffic path behave the same either way. So I read the level into a local before anything else, then wrap the lookup and the SetLaneData loop in a try. The catch logs an error with that level and the number of road controllers, and rethrows with a bare `throw;`, which keeps the original exception type and stack. I do not check bounds up front, because I do not know whether miniGameDifficultyLevels is a list or an array. Guessing between Count and Length could break the build, and the catch covers both kinds of indexing failure. The base.InitialiseRoadControllers call stays outside the try, so its own failures are not mislabelled as lane-data problems. Take level 5 with four road controllers and, say, only three difficulty entries. Today the log shows only the indexing exception. With the change, an error first reads "RoadManagerGame: could not apply lane data for difficulty level 5 to 4 road controllers.", and then the same exception propagates.

The second gap is in ListenToLaneFullEvents. It only subscribes roads whose IsPlayerRoad is true. It then sets isListeningToLaneFullEvents to the requested state whether or not anything was subscribed. If a scene has no player road, switching listening on quietly attaches nothing, and LaneFullListener can never trigger NotificationLaneFull. The onboarding flow toggles spawning on and off and relies on that signal, so the failure would show up far from its cause.

I count the player roads while walking the list. When listen is true and the count is zero, I log a warning that gives the total number of road controllers. Switching off with no player roads stays silent, since there is nothing to warn about. The early return on an unchanged state stays first, so repeated EnableSpawnVehicles(true) calls do not repeat the warning. Logging every toggle would be noise, because InitialiseComponents, StartTraffic and EnableSpawnVehicles all switch the state. Take two road controllers, neither a player road, and call StartTraffic. Today nothing is logged and the flag becomes true. With the change, the flag still becomes true and one warning mentions 2 road controllers.

One small ordering difference remains. CurrentDifficultyLevel is now read before MiniGameData. Both are probably plain manager getters, so that should not matter, but it is worth keeping in mind. A test should pin down three things. An out-of-range level still raises the original exception after one error log. A scene with a player road produces no warning. A scene without one warns once per switch to listening.

@@ -105,11 +105,13 @@
                 return;
             }
             
+            int playerRoadCount = 0;
             foreach (RoadControllerGame roadControllerGame in roadControllers)
             {
                 // Only player roads report lane-full; other roads are never subscribed.
                 if (roadControllerGame.IsPlayerRoad)
                 {
+                    playerRoadCount++;
                     if (listen)
                     {
                         roadControllerGame.LaneFullEvent += LaneFullListener;
@@ -119,6 +121,12 @@
                         roadControllerGame.LaneFullEvent -= LaneFullListener;
                     }
                 }
+            }
+
+            // Without a player road nothing is subscribed, so NotificationLaneFull can never be sent.
+            if (listen && playerRoadCount == 0)
+            {
+                Debug.LogWarning("RoadManagerGame: listening for lane-full events but none of the " + roadControllers.Count + " road controllers is a player road, so NotificationLaneFull will never be triggered.");
             }
             
             isListeningToLaneFullEvents = listen;
@@ -135,11 +143,20 @@
         public override void InitialiseRoadControllers()
         {
             // CurrentDifficultyLevel is used as an index into miniGameDifficultyLevels, so it must
-            // lie within that collection.
-            var difficultyMeta = DataManager.MiniGameData.miniGameDifficultyLevels[GameplayManager.CurrentDifficultyLevel];
-            foreach (RoadControllerGame roadController in roadControllers)
+            // lie within that collection. A failure is logged with the level and then rethrown.
+            var difficultyLevel = GameplayManager.CurrentDifficultyLevel;
+            try
             {
-                roadController.SetLaneData(difficultyMeta);
+                var difficultyMeta = DataManager.MiniGameData.miniGameDifficultyLevels[difficultyLevel];
+                foreach (RoadControllerGame roadController in roadControllers)
+                {
+                    roadController.SetLaneData(difficultyMeta);
+                }
+            }
+            catch (System.Exception)
+            {
+                Debug.LogError("RoadManagerGame: could not apply lane data for difficulty level " + difficultyLevel + " to " + roadControllers.Count + " road controllers.");
+                throw;
             }
 
             // Lane data is set first so it is already in place when the lanes are initialised.
